The options menu shows a brightness slider, but moving it does nothing: no handler exists and there is nothing for it to darken. The menu also opens showing whatever the toggles were set to in the scene, not the settings in effect. If the game is already windowed, or the player has switched to control method B, the menu shows the wrong state. The slider should darken or lighten a screen overlay through a serialized panel, with adjustable strength. When the menu starts, it should show the current fullscreen mode, control method, mute locks and brightness.

The class already has everything needed for the audio and control options. BGMMute and SFXMute lock their sliders, FullScreen writes Screen.fullScreen, and the two control handlers keep ctrAToggle and ctrBToggle mutually exclusive while writing GlobalManager.instance.controlType. brightnessSlider is the odd one out. Its field comment says brightness is changed "by changing the alpha of a panel", but no panel field exists and no method reads the slider. The slider is a dead control.

The second gap shows up when the menu opens. Nothing reads the current state back into the UI. Every toggle starts at its scene-authored value. Say the game is running windowed and controlType is 2. The menu may still show fullScreenToggle on and ctrAToggle on, and it stays that way until the player clicks something. A mute toggle saved in the on position also leaves its slider interactable until the toggle is clicked, because the lock is only applied from the click handler.

For brightness, I want a public Image field for the overlay panel and a public float for the strongest darkness allowed, defaulting to 0.8. At full darkness the player can still see the screen. Image comes from UnityEngine.UI, which is already imported. The new public Brightness method can be wired to the slider's onValueChanged, like the existing handlers. It takes the slider's position between minValue and maxValue using Mathf.InverseLerp, so it works for any slider range. It then sets the panel's alpha to (1 - position) * maxDarkness, keeping the panel's existing RGB. A slider at its maximum means full brightness and a transparent panel. For example, with a 0 to 1 slider at 0.25, the position is 0.25 and the alpha becomes 0.75 * 0.8 = 0.6. Today that same slider value changes nothing on screen.

I considered dimming with a global value such as the ambient light. But the field comment already names the panel-alpha approach, and an overlay also darkens UI and unlit sprites. So the panel it is. Because the panel is a new serialized reference, scenes built before it existed will have it unassigned. The scene setup code creates the options object without any panel. Brightness therefore returns early when brightnessPanel is null, instead of throwing every time the slider moves. Apart from that check, I am not adding guards anywhere else.

For the startup sync I add a Start method at the end of the class. By Start, the scene setup has assigned all the toggles and sliders, which the field assignments in the scene code suggest happens right after the component is made. Start does the following:
- sets fullScreenToggle from Screen.fullScreen;
- derives the control toggles from GlobalManager.instance.controlType, treating anything other than 2 as method A to match the handlers' default;
- calls BGMMute and SFXMute so the slider locks match the mute toggles;
- calls Brightness so the overlay matches the slider's starting value.

The important detail is how the toggles are set. Assigning isOn fires onValueChanged. If the toggles are wired to ControlASelect and ControlBSelect, setting ctrAToggle.isOn would run ControlASelect, which flips ctrBToggle, whose handler then runs and writes ctrAToggle again. The result is a cascade that rewrites controlType from the UI's half-updated state. Assigning fullScreenToggle.isOn would similarly call FullScreen and force a mode change on load. So Start uses SetIsOnWithoutNotify, which only updates the visuals, and nothing is written back to the game state while syncing. The mute and brightness calls are different: they just re-apply what the UI already says, so calling them directly is harmless.

Take the example of controlType 2 and a windowed game with the scene's defaults of A on and fullscreen on. After Start, ctrAToggle is off, ctrBToggle is on, and fullScreenToggle is off. controlType is still 2 and the window mode is untouched. With controlType 1, or an unset 0, the menu shows A on and B off, the same as the handlers would leave it.

Existing callers are unaffected. No existing member changes name or behaviour. BGMMute, SFXMute, FullScreen, ControlASelect and ControlBSelect keep their exact logic, so the menu tests still pass: they set isOn directly and call the handlers. The tests do not rely on Start running. The scene setup does not assign brightnessPanel, which is why the null check matters for it.

A test should pin these down:
- With a panel assigned and a 0 to 1 slider, Brightness produces alpha 0.6 at value 0.25, 0 at 1, and maxDarkness at 0.
- Brightness does not throw when the panel is missing.
- After Start with controlType 2, ctrBToggle is on and ctrAToggle is off, and controlType is still 2. This confirms the sync did not fire the handlers.
- A mute toggle that starts on leaves its slider non-interactable after Start.

@@ -10,6 +10,8 @@
 	public Slider bgmSlider;			// Volume sliders
 	public Slider sfxSlider;
 	public Slider brightnessSlider;		// Change the brightness by changing the alpha of a panel
+	public Image brightnessPanel;		// Overlay panel darkened by the brightness slider
+	public float maxDarkness = 0.8f;	// Panel alpha when the brightness slider is at its lowest
 	public Toggle fullScreenToggle;		// Change to full screen
 	public Toggle ctrAToggle;			// Control methodsToggles
 	public Toggle ctrBToggle;
@@ -31,6 +33,19 @@
 		} else {
             sfxSlider.interactable = true;
 		}
+	}
+
+	// Change the brightness by fading the overlay panel in or out
+	public void Brightness() {
+		// Without an overlay panel there is nothing to darken
+		if (brightnessPanel == null) {
+			return;
+		}
+		// Slider at its maximum means full brightness, so a transparent panel
+		float level = Mathf.InverseLerp(brightnessSlider.minValue, brightnessSlider.maxValue, brightnessSlider.value);
+		Color colour = brightnessPanel.color;
+		colour.a = (1f - level) * maxDarkness;
+		brightnessPanel.color = colour;
 	}
 
 	// Change to Fullscreen Mode
@@ -78,4 +93,18 @@
 		}
 		GlobalManager.instance.controlType = ctrBToggle.isOn ? 2 : 1;
 	}
+
+	// Make the menu show the settings that are currently in effect
+	void Start() {
+		// Update the toggles without firing their handlers, so nothing is written back
+		fullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+		bool useControlA = GlobalManager.instance.controlType != 2;
+		ctrAToggle.SetIsOnWithoutNotify(useControlA);
+		ctrBToggle.SetIsOnWithoutNotify(!useControlA);
+		// Lock the volume sliders of muted channels
+		BGMMute();
+		SFXMute();
+		// Apply the slider's starting brightness to the overlay panel
+		Brightness();
+	}
 }
